The verification test document can only vary its invoice number and its errors. The vendor value, the character marked uncertain in it and the two line items are fixed. A test therefore cannot ask for three line items, for none at all, or for an uncertain character in a line item. Let a test choose the vendor, the line items and which characters are uncertain, stating only what differs from the usual document. The character flags and the verification mark must always agree with the chosen text. Existing calls must keep producing the same document.

Today the Xml method takes an invoice number and a list of errors, and everything else in the document is a literal. The vendor text is written with flags 0100 and a hand-set true for needVerification. Bolts and Nuts are two nearly identical nested Field elements, each with its own literal string of zeros and its own false. A test that wants anything else about the vendor or the repetitive group has no argument to pass.

That gap matters because the repetitive group is the most structured part of this document, and its interesting cases are about count and content: none, one, many, or an uncertain character in the second item but not the first. A test could load the usual XML and rewrite it with LINQ to XML, but it would then have to repeat the namespace, the ids and the attribute names, and the knowledge this class exists to hold would spread into each test.

The second weakness is that Text accepts three facts that depend on one another. It takes a string, a flags string that has to be as long as that string, and a boolean. In the present calls the boolean is true exactly where the flags contain a 1. Nothing enforces either relation, so the moment values become variable, a miscounted row of zeros would quietly produce a malformed document. Only the invoice number is safe, because its flags are computed from its length.

So I want a small value type that owns both text and flags and takes uncertain positions instead of a flags string. FieldText starts with one '0' per character and puts '1' at each given position, which makes the lengths agree by construction. Text then derives needVerification by looking for a '1' in the flags. The price is that a test cannot ask for a document where the mark contradicts the flags. None of the values written here need that, and I prefer a fixture that cannot do it by accident.

A position outside the text should fail loudly. Assigning into the character array does that by itself, since an index of 4 on a four-character text throws. Building the flags with a membership check per character would be shorter, but it would ignore such a position, and a test could then pass because the uncertainty it meant to set up never existed.

For choosing the values I settle on a Content class whose fields start out as the usual document. A test sets the one it cares about and inherits the rest. More optional parameters on the existing method would not work well: the errors are a params array, which has to come last, and RuleTests passes errors directly after the invoice number. A new string parameter in between would leave the first error element bound to the wrong parameter, and those calls would stop compiling.

An overload avoids that. The string version keeps its signature and its default and becomes a one-line call that sets InvoiceNumber on a fresh Content. DocumentLoadingTests and InstanceTests call Xml with no arguments, and that still resolves to the string version, because the new one requires its first argument. A string does not convert to Content either, so the calls with a number remain unambiguous. Only a bare null literal would become ambiguous, and the calls I know of all pass strings or nothing.

An implicit conversion from string to FieldText keeps the common case light. Most values have no uncertain characters, and wrapping each one in a constructor call would make the line item arrays noisy. With the conversion, an array can mix plain strings with the one item that carries uncertain positions. It also preserves the behaviour for a null invoice number: it throws at .Length today, and it will still throw at .Length, now inside the FieldText constructor.

Two inputs show the effect. With an empty invoice number, which RuleTests uses, the present lines write an empty text, empty flags and needVerification false; the new lines produce an empty character array, hence empty flags, and no '1', hence false again. With line items Bolts, Nuts uncertain at positions 0 and 3, and Washers, the present method cannot be asked at all and always writes Bolts and Nuts with zeros. The new one writes three instances, with flags 00000, 1001 and 0000000, and only the middle one has needVerification true.

The group itself becomes a projection over LineItems inside the Instances element. Order follows the array, and each entry is still a Field with id 20 wrapping a Children element with one Description. An empty array leaves Instances present but without children, which seems the natural form of a repetitive group with no rows. The parser probably accepts that, but it has to be checked when a loading test first relies on it. The invoice number keeps its region string, so anything that reads its coordinates gets the same ones.

Some comments must move with the code. The note in the template that the group appears as two Instances stops being true in general, so it should speak of one per line item. The remark about the vendor's second character belongs next to the default that now sets it, and the remark about flag length belongs on the type that guarantees it.

Since the fixture now computes something, it deserves a test of its own. I would set only the line items, then read every TextValue in document order and compare text, flags and needVerification together. That one assertion pins the order and number of items, the placement of uncertain positions and the derived mark. It also shows that the untouched invoice number and vendor still come out with 00000000 and false, and with 0100 and true. It reads the XML alone, so a failure points at the fixture and not at the parser.

@@ -3,7 +3,8 @@
  * and joins them into a VerificationDocument. Template gives the fields ids 11, 12, 20 and 21. Xml
  * writes fields with the same ids and names, so the parser can pair each document field with its
  * template field. Error builds the server error elements that Xml places under Errors, and Load
- * hands one XDocument to both the parser and the document, together with Template.
+ * hands one XDocument to both the parser and the document, together with Template. Content holds
+ * the values that Xml writes, so that a test can change some of them and keep the rest.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -25,6 +26,35 @@
         /// </summary>
         public static readonly XNamespace Ns = "http://www.torlatix.com/WelleLia/Document";
 
+        // A text with one flag per character: '1' at the uncertain positions (from 0), '0' elsewhere.
+        // The flags always match the text's length. A null text throws at .Length, and a position
+        // outside the text throws as well.
+        public class FieldText
+        {
+            public readonly string Text;
+            public readonly string Flags;
+
+            public FieldText(string text, params int[] uncertain)
+            {
+                char[] flags = new string('0', text.Length).ToCharArray();
+                foreach (int position in uncertain)
+                    flags[position] = '1';
+                Text = text;
+                Flags = new string(flags);
+            }
+
+            public static implicit operator FieldText(string text) { return new FieldText(text); }
+        }
+
+        // The values Xml writes; a test sets only those it cares about. Vendor's second character
+        // is the one the rule test counts as uncertain.
+        public class Content
+        {
+            public FieldText InvoiceNumber = "INV-0042";
+            public FieldText Vendor = new FieldText("ACME", 1);
+            public FieldText[] LineItems = { "Bolts", "Nuts" };
+        }
+
         public static DocumentTemplate Template()
         {
             // The two settings differ only in their first argument. InvoiceNumber uses settings,
@@ -36,8 +66,8 @@
             var number = new TemplateTextField(11, "InvoiceNumber", "Invoice number", false, false, true, false, 1, 10, settings);
             var vendor = new TemplateTextField(12, "Vendor", "Vendor", false, false, true, false, 1, 0, optional);
             var description = new TemplateTextField(21, "Description", "Description", false, false, true, false, 1, 0, optional);
-            // Group 20 has Description as its only child. In Xml it appears as two Instances, each
-            // a Field with id 20 that wraps its own Description.
+            // Group 20 has Description as its only child. In Xml its Instances hold one Field with
+            // id 20 per line item, and each wraps its own Description.
             var lineItems = new TemplateGroup(20, "LineItems", "Line items", true, true, false, true, 0,
                 new TemplateFieldBase[] { description }, new DatabaseCheckRule[0]);
             var section = new TemplateSection(1, "Invoice", false, false, new TemplateFieldBase[] { number, vendor, lineItems }, new DatabaseCheckRule[0]);
@@ -47,15 +77,15 @@
         }
 
         /// <summary>
-        /// Writes the value together with its per-character flags and needVerification. When region
+        /// Writes the value and its flags; needVerification is true when any flag is '1'. When region
         /// is given, it also writes one Matched region on page 100 whose Rect holds the coordinates
         /// as one space-separated string.
         /// </summary>
-        static XElement Text(int id, string name, string text, string flags, bool needVerification, string region = null)
+        static XElement Text(int id, string name, FieldText value, string region = null)
         {
             var field = new XElement(Ns + "Field", new XAttribute("id", id), new XAttribute("name", name),
-                new XElement(Ns + "TextValue", new XAttribute("text", text), new XAttribute("flags", flags),
-                    new XAttribute("needVerification", needVerification)));
+                new XElement(Ns + "TextValue", new XAttribute("text", value.Text), new XAttribute("flags", value.Flags),
+                    new XAttribute("needVerification", value.Flags.Contains("1"))));
             if (region != null)
                 field.Add(new XElement(Ns + "Regions", new XElement(Ns + "Region", new XAttribute("id", "r" + id),
                     new XAttribute("pageId", 100), new XAttribute("status", "Matched"), new XElement(Ns + "Rect", region))));
@@ -63,12 +93,18 @@
         }
 
         /// <summary>
-        /// The InvoiceNumber flags are one '0' per character, so they always match the text's
-        /// length; a null invoiceNumber would throw at .Length. Vendor's flags 0100 mark its second
-        /// character, which the rule test counts as uncertain. The errors go under Errors in the
-        /// order given.
+        /// The usual Content with the given invoice number, none of whose characters is uncertain.
         /// </summary>
         public static XDocument Xml(string invoiceNumber = "INV-0042", params XElement[] errors)
+        {
+            return Xml(new Content { InvoiceNumber = invoiceNumber }, errors);
+        }
+
+        /// <summary>
+        /// Writes one instance of the group per line item, in the array's order; an empty array
+        /// leaves Instances empty. The errors go under Errors in the order given.
+        /// </summary>
+        public static XDocument Xml(Content content, params XElement[] errors)
         {
             return new XDocument(new XElement(Ns + "Document", new XAttribute("id", 7), new XAttribute("templateId", 5),
                 new XAttribute("templateVersion", 1), new XAttribute("templateName", "Invoice"),
@@ -79,12 +115,11 @@
                     new XElement(Ns + "Field", new XAttribute("id", 1), new XAttribute("name", "Invoice"),
                         new XElement(Ns + "Pages", new XElement(Ns + "Page", new XAttribute("id", 100))),
                         new XElement(Ns + "Children",
-                            Text(11, "InvoiceNumber", invoiceNumber, new string('0', invoiceNumber.Length), false, "10 20 110 40"),
-                            Text(12, "Vendor", "ACME", "0100", true),
+                            Text(11, "InvoiceNumber", content.InvoiceNumber, "10 20 110 40"),
+                            Text(12, "Vendor", content.Vendor),
                             new XElement(Ns + "Field", new XAttribute("id", 20), new XAttribute("name", "LineItems"),
-                                new XElement(Ns + "Instances",
-                                    new XElement(Ns + "Field", new XAttribute("id", 20), new XElement(Ns + "Children", Text(21, "Description", "Bolts", "00000", false))),
-                                    new XElement(Ns + "Field", new XAttribute("id", 20), new XElement(Ns + "Children", Text(21, "Description", "Nuts", "0000", false))))))))));
+                                new XElement(Ns + "Instances", content.LineItems.Select(item =>
+                                    new XElement(Ns + "Field", new XAttribute("id", 20), new XElement(Ns + "Children", Text(21, "Description", item)))))))))));
         }
 
         /// <summary>
@@ -107,4 +142,19 @@
             return new VerificationDocument(information, Template(), new DocumentXmlParser(xml), xml);
         }
     }
+
+    // Reads the XML alone, so a failure here points at the test document and not at the parser.
+    public class TestDocumentTests
+    {
+        [Fact]
+        public void ChosenLineItemsAreWrittenAndTheRestIsKept()
+        {
+            var items = new TestDocument.FieldText[] { "Bolts", new TestDocument.FieldText("Nuts", 0, 3), "Washers" };
+            XDocument xml = TestDocument.Xml(new TestDocument.Content { LineItems = items });
+            var values = xml.Descendants(TestDocument.Ns + "TextValue").Select(v => v.Attribute("text").Value + " " +
+                v.Attribute("flags").Value + " " + v.Attribute("needVerification").Value);
+            Assert.Equal(new[] { "INV-0042 00000000 false", "ACME 0100 true",
+                "Bolts 00000 false", "Nuts 1001 true", "Washers 0000000 false" }, values);
+        }
+    }
 }
